A swipe that travels more than 0.5 world units on both axes moves the player diagonally. Key moves can only ever go one direction at a time. Some levels should forbid diagonal steps entirely.

Please add an inspector option that turns off diagonal swipes. When it is off, a swipe should move only along its dominant direction. The current behaviour must stay the default.

When the mouse is released after a swipe on the player, Update measures deltaX and deltaY between swipeStart and swipeEnd. It then sets up or down when deltaY is beyond ±0.5, and right or left when deltaX is beyond ±0.5. The two axes are decided independently, and both feed the same mx/my offset, so the target tile is diagonal whenever both deltas clear 0.5. The comment above the block states this outright: "so a diagonal swipe moves diagonally". The key path is different. Its nested else chain takes only one direction per frame, so a keyboard player can never step diagonally. The result is an inconsistency in how the game can be played, and a designer has no way to choose orthogonal-only movement for touch.

I want a public bool with a default of true, placed next to keyDelay, so designers can untick it per scene in the inspector. When it is false and a swipe has set a flag on both axes, I keep only the axis with the larger absolute delta and clear the other pair of flags. A tie keeps the vertical move. This is an arbitrary but deterministic choice, and I will note it in a comment.

The resolution belongs right after the left/right decision and before mx/my are computed. That keeps the tile lookup through GridMan.CheckTile and GetTile untouched, along with the moveComplete handling. I also considered raising the 0.5 threshold or ordering the axes the way the key chain does (left, right, up, down). A larger threshold still allows diagonals on long swipes. A fixed order would make a mostly-upward swipe with a slight rightward drift move right, which feels wrong. Comparing magnitudes follows the player's intent. Mathf is part of UnityEngine, which the file already uses.

Edge cases: a swipe that clears only one axis is unaffected, because the new branch needs flags on both axes. A swipe that is too short never reaches this code, because the dis check against half of localScale.x still guards the block. The key path is untouched. With the default true, every existing scene keeps today's behaviour, and no caller of SetWeaponEquipped, GetWeapon or the other public methods sees any difference. The comment about diagonal swipes has to be amended so it mentions the option.

As an example, take a swipe with deltaX = 0.8 and deltaY = 0.6. Today, and with the option on, it sets right and up, so the player targets tile (tileX+1, tileY+1). With the option off, |0.8| > |0.6|, so up is cleared and the target becomes (tileX+1, tileY). A swipe with deltaX = -0.6 and deltaY = -0.6 targets (tileX-1, tileY-1) today. With the option off it is a tie, so left is cleared and the target is (tileX, tileY-1). A test should cover both cases, plus a single-axis swipe such as deltaX = 0.9, deltaY = 0.2, which moves right under either setting.

@@ -7,6 +7,9 @@
 public class PlayerMovement : MonoBehaviour
 {
     public float keyDelay = 0.2f;
+    // When false, a swipe that passes the threshold on both axes moves only along the axis with
+    // the longer travel, like a key move.
+    public bool allowDiagonalSwipe = true;
 
     private bool swiping;
     private bool moveComplete;
@@ -69,7 +72,8 @@
                     }
                     float dis = Vector3.Distance(swipeStart, swipeEnd);
                     // The swipe must be longer than half the player's x scale. Each axis then
-                    // counts only beyond 0.5 world units, so a diagonal swipe moves diagonally.
+                    // counts only beyond 0.5 world units, so a diagonal swipe moves diagonally
+                    // unless allowDiagonalSwipe is off.
                     if (dis > (transform.localScale.x / 2))
                     {
                         float deltaY = swipeEnd.y - swipeStart.y;
@@ -102,6 +106,20 @@
                         else
                         {
                             left = right = false;
+                        }
+
+                        // With diagonal swipes off, only the axis with the longer travel is kept.
+                        // A tie keeps the vertical move.
+                        if (!allowDiagonalSwipe && (up || down) && (left || right))
+                        {
+                            if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
+                            {
+                                up = down = false;
+                            }
+                            else
+                            {
+                                left = right = false;
+                            }
                         }
 
                         int my = tileY;
